InsertGroupSelector says several things twice. Watching whether insert A is active and watching whether insert B is active are two copies of the same control setup and LED handling. The state of each path is split over two dictionaries with identical keys, and choosing the group for a path ends in two separate swap calls. Anyone changing one copy has to remember the other. Please tidy this so each rule is stated once and each path's state sits together. Derived selectors must notice nothing: same protected members, control names, trace text, swaps and blank-group fallback.

The class does a small job, but the code spreads it out. In the constructor, insert A and insert B each get an AutoEventAssignerControl, a DisplayChanged subscription and an AssignById call. The two runs differ only in the control name, the function id and the handler. The handlers OnInsertAActiveChanged and OnInsertBActiveChanged then repeat the same cast and the same LedStatus.On test, and differ only in which bool they set before calling UpdateRackSlotAssignments.

The cost of that is drift. The rule that a value which is not an LED reading counts as off is written down only in the insert A handler, although the insert B handler follows it too. If someone later adjusts how a reading is interpreted and touches only one handler, the two inserts disagree about what active means, and nothing in the compiler points that out. The rule belongs in one place, with its comment beside it.

The second repetition is in the per-path state. slotHelpers and functionGroups are both built from groupSpecifiers with ToDictionary and the same key selector, so they always hold the same keys. ApplyGroup then looks up the same pathSpec in both, once for the group to fill and once for the slot id. Since a RackSlotHelper already exists for every path, it is the natural owner of that path's FunctionGroup, and the second dictionary has no reason to exist.

ApplyGroup also has two Swap calls on the same group at the same swapPoint. One runs for an effect group and is followed by a continue that jumps out of two nested conditions; the other is the blank fallback. What varies is only which group goes in. If I start from blankGroup and replace it when the slot and the name allow an effect group, a single Swap at the end covers every case and the continue goes away.

For the insert switches I want one private method, WatchInsertActive, which takes the control name, the function id and a small setter delegate. Each call passes a lambda that stores the result in insertAActive or insertBActive. I considered one shared handler that compares sender with stored controls, but that needs two more fields and rests on what the control passes as sender. An array of two states indexed by insert would also work, yet it would make the named bools harder to read.

The setter type is System.Action<bool>. The constructor already spells out System.Diagnostics.TraceEventType in full, so I qualify the delegate type the same way and need no further import. The subscription becomes a lambda, which is fine because the existing code only ever adds these handlers and the controls are locals of the constructor. Each lambda keeps a reference to the selector, just as the present method-group subscription does.

I am tempted to write the group choice with a null-coalescing operator over a helper that may return null. That assumes FunctionGroupId is a reference type, which I would still have to check. A local that begins as blankGroup and is conditionally reassigned is valid either way and is just as short. It also keeps the call to GetGroupName behind the same condition, so a derived class is asked for a name exactly when it is asked today.

Take a path whose FunctionGroup exists, whose slot id has Regularity 2 and Regular 5, and for which GetGroupName returns "G". Today the inner branch swaps in FunctionGroupId("G", 2, 5, 0) and continues. Afterwards groupToSwapIn is set to that same id and the closing Swap uses it. With Regularity 0, the present code skips the branch and swaps in blankGroup; the new code leaves groupToSwapIn at blankGroup and makes the same call. A null slot id or a null name takes the same route.

On the switch side, suppose the insert B control delivers a LedValueEventArgs with LedStatus.On. The present handler sets insertBActive to true and then updates the rack-slot assignments. The shared lambda computes the same true, hands it to the setter for insertBActive and then makes the same update call. If some other ValueEventArgs arrives instead, the cast gives null and the result is false for either insert. The flag has to be stored before the update runs, so the setter call stays first.

Null handling must not shift. Insert B remains optional because its guard stays in the constructor around the call. Insert A remains mandatory: its Location is now read inside WatchInsertActive, so a null id still fails during construction, and I reword the comment to say where the read happens. A path with no FunctionGroup is still traced with the same text and still skipped by ApplyGroup. An unknown specifier still fails on the dictionary indexer, now the slotHelpers one.

One internal ordering does move. Today all helpers are created first and all groups are looked up afterwards; with the group passed to the RackSlotHelper constructor, lookup and creation alternate path by path. The helper constructor only makes a control and subscribes to it, so I expect no interaction with FindFunctionGroup. Missing groups are still traced in their own loop after every path is built. In the helper I also drop the hand-written rackSlotId field behind RackSlotId, since its accessors only read and write it and an auto-property says the same.

Callers need nothing. ExternallyPagedInsertGroupSelector calls ApplyGroup both with null and with a specifier, and the other derived selectors override GetGroupName and SlotChanged; none of those signatures change. A test should pin down that a valid slot with a name gives one swap to the effect group, that Regularity 0, a missing slot id and a null name each give one swap to the blank group, and that On followed by a value that is not an LED reading turns either insert on and then off. Running the last case for both inserts guards the symmetry this change is about.

@@ -20,11 +20,6 @@
     public abstract class InsertGroupSelector
     {
         private readonly Dictionary<FunctionGroupSpecifier, RackSlotHelper> slotHelpers;
-        /// <summary>
-        /// Function group for each specifier, or null when GroupManager has none; the loop below
-        /// traces null entries, and ApplyGroup skips them.
-        /// </summary>
-        private readonly Dictionary<FunctionGroupSpecifier, FunctionGroup> functionGroups;
         private readonly FunctionGroupSpecifier[] groupSpecifiers;
         private readonly string swapPoint;
         private readonly FunctionGroupId blankGroup;
@@ -51,30 +46,25 @@
             // ToDictionary throws on duplicate specifiers, so each path must appear only once in
             // the array.
             slotHelpers = groupSpecifiers.ToDictionary(pathSpec => pathSpec,
-                pathSpec => new RackSlotHelper(pathSpec, this));
-            functionGroups = groupSpecifiers.ToDictionary(pathSpec => pathSpec,
-                pathSpec => Singleton<GroupManager>.Instance.FindFunctionGroup(
-                    pathSpec.ToFunctionGroupId(parentGroupName)));
-
-            foreach (KeyValuePair<FunctionGroupSpecifier, FunctionGroup> functionGroup in functionGroups) {
-                if (functionGroup.Value == null) {
+                pathSpec => new RackSlotHelper(pathSpec,
+                    Singleton<GroupManager>.Instance.FindFunctionGroup(pathSpec.ToFunctionGroupId(parentGroupName)),
+                    this));
+
+            foreach (KeyValuePair<FunctionGroupSpecifier, RackSlotHelper> slotHelper in slotHelpers) {
+                if (slotHelper.Value.FunctionGroup == null) {
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "Failed to find FunctionGroup {0} for Path {1} {2}.", parentGroupName, functionGroup.Key.Regularity, functionGroup.Key.Regular);
-                }
-            }
-
-            var insertAActiveCtrl = new AutoEventAssignerControl("InsertGroupSelector.InsertAActiveCtrl", AssignerRegularity.Automatic, 0, 0);
-            insertAActiveCtrl.DisplayChanged += OnInsertAActiveChanged;
-            // insertAActiveFunctionId must be non-null because its Location is read here; only
-            // insert B is optional.
-            AssignerLib.Assigner.TheAssigner.AssignById(insertAActiveCtrl, insertAActiveFunctionId,
-                insertAActiveFunctionId.Location);
+                        "Failed to find FunctionGroup {0} for Path {1} {2}.", parentGroupName, slotHelper.Key.Regularity, slotHelper.Key.Regular);
+                }
+            }
+
+            // insertAActiveFunctionId must be non-null because WatchInsertActive reads its
+            // Location; only insert B is optional.
+            WatchInsertActive("InsertGroupSelector.InsertAActiveCtrl", insertAActiveFunctionId,
+                active => insertAActive = active);
 
             if (insertBActiveFunctionId != null) {
-                var insertBActiveCtrl = new AutoEventAssignerControl("InsertGroupSelector.InsertBActiveCtrl", AssignerRegularity.Automatic, 0, 0);
-                insertBActiveCtrl.DisplayChanged += OnInsertBActiveChanged;
-                AssignerLib.Assigner.TheAssigner.AssignById(insertBActiveCtrl, insertBActiveFunctionId,
-                    insertBActiveFunctionId.Location);
+                WatchInsertActive("InsertGroupSelector.InsertBActiveCtrl", insertBActiveFunctionId,
+                    active => insertBActive = active);
             }
         }
 
@@ -88,41 +78,42 @@
             var pathSpecs = functionGroupSpecifier == null ? groupSpecifiers : new[] {functionGroupSpecifier};
 
             foreach (var pathSpec in pathSpecs) {
-                var fgToFill = functionGroups[pathSpec];
-                if (fgToFill != null) {
-                    EffectsRackSlotIdValueEventArgs rackSlotId = slotHelpers[pathSpec].RackSlotId;
+                var slotHelper = slotHelpers[pathSpec];
+                if (slotHelper.FunctionGroup != null) {
+                    // Every case not picked out below, including a null slot id or a null name,
+                    // keeps the blank group, so each visited path gets a swap on every call.
+                    var groupToSwapIn = blankGroup;
+                    EffectsRackSlotIdValueEventArgs rackSlotId = slotHelper.RackSlotId;
                     // A path swaps to an effect group only when its slot has a non-zero regularity
                     // and the derived class supplies a name; e.g. name "G", slot regularity R and
                     // regular 5 give FunctionGroupId("G", R, 5, 0).
                     if (rackSlotId != null && rackSlotId.Regularity != 0) {
                         var groupName = GetGroupName(pathSpec);
                         if (groupName != null) {
-                            fgToFill.Swap(swapPoint,
-                                new FunctionGroupId(groupName, rackSlotId.Regularity, rackSlotId.Regular, 0));
-                            continue;
+                            groupToSwapIn = new FunctionGroupId(groupName, rackSlotId.Regularity, rackSlotId.Regular, 0);
                         }
                     }
 
-                    // Every other case, including a null slot id or a null name, falls back to the
-                    // blank group, so each visited path gets a swap on every call.
-                    fgToFill.Swap(swapPoint, blankGroup);
-                }
-            }
-        }
-
-        private void OnInsertAActiveChanged(object sender, ValueEventArgs e)
-        {
-            LedValueEventArgs ledArgs = e as LedValueEventArgs;
-            // Any value that is not an LED reading counts as off.
-            insertAActive = ledArgs != null && ledArgs.LedStatus == LedStatus.On;
-            UpdateRackSlotAssignments();
-        }
-
-        private void OnInsertBActiveChanged(object sender, ValueEventArgs e)
-        {
-            LedValueEventArgs ledArgs = e as LedValueEventArgs;
-            insertBActive = ledArgs != null && ledArgs.LedStatus == LedStatus.On;
-            UpdateRackSlotAssignments();
+                    slotHelper.FunctionGroup.Swap(swapPoint, groupToSwapIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a new automatic control to an insert's active function. Each value it displays is
+        /// passed to setActive as on or off before the rack-slot assignments are updated.
+        /// </summary>
+        private void WatchInsertActive(string controlName, NetworkFunctionId activeFunctionId,
+            System.Action<bool> setActive)
+        {
+            var activeCtrl = new AutoEventAssignerControl(controlName, AssignerRegularity.Automatic, 0, 0);
+            activeCtrl.DisplayChanged += (sender, e) => {
+                LedValueEventArgs ledArgs = e as LedValueEventArgs;
+                // Any value that is not an LED reading counts as off.
+                setActive(ledArgs != null && ledArgs.LedStatus == LedStatus.On);
+                UpdateRackSlotAssignments();
+            };
+            AssignerLib.Assigner.TheAssigner.AssignById(activeCtrl, activeFunctionId, activeFunctionId.Location);
         }
 
         private void UpdateRackSlotAssignments()
@@ -155,13 +146,13 @@
             private readonly InsertGroupSelector owner;
             private readonly FunctionGroupSpecifier specifier;
             private bool outputValid;
-            private EffectsRackSlotIdValueEventArgs rackSlotId;
             private readonly AutoEventAssignerControl helperControl;
 
-            public RackSlotHelper(FunctionGroupSpecifier specifier, InsertGroupSelector owner)
+            public RackSlotHelper(FunctionGroupSpecifier specifier, FunctionGroup functionGroup, InsertGroupSelector owner)
             {
                 this.owner = owner;
                 this.specifier = specifier;
+                FunctionGroup = functionGroup;
                 // Every helper's control gets the same name and numbers; it is bound to a function
                 // only through AssignRackSlot.
                 helperControl = new AutoEventAssignerControl("InsertGroupSelectorRackSlotHelperCtrl", AssignerRegularity.Automatic, 0, 0);
@@ -169,10 +160,13 @@
                 helperControl.PrepareChanged += OnPrepareChanged;
             }
 
-            public EffectsRackSlotIdValueEventArgs RackSlotId {
-                get => rackSlotId;
-                private set => rackSlotId = value;
-            }
+            /// <summary>
+            /// Function group of this path, or null when GroupManager has none; the owner's
+            /// constructor traces a null group, and ApplyGroup skips it.
+            /// </summary>
+            public FunctionGroup FunctionGroup { get; }
+
+            public EffectsRackSlotIdValueEventArgs RackSlotId { get; private set; }
 
             public void AssignRackSlot(NetworkFunctionId functionId)
             {
